List relation fields can only mirror related records into properties whose type is a concrete collection. If a model declares the property as an array or as a common list interface such as IList<T>, IEnumerable<T> or plain IList, setting the field throws after the base list has already taken the records, even when the list is empty. Please support both: a one-dimensional array should receive the records in order, and an interface should receive an ordinary list. Asking the field for a new instance should work for those types too. Concrete collection types must behave as they do today. Filling properties without a setter is not part of this.

SetValue on this field does two jobs. The base list logic stores the records first, and then the same records are mirrored into a real collection on the owner's object. The second job begins with CreateInstance, which hands Object.PropertyType straight to Activator.CreateInstance. That only works when the declared type is something with a public parameterless constructor, as the comment there already admits.

Model classes often do not look like that. A property declared as IList<Track> is ordinary C#, and so is Track[]. An interface cannot be constructed, and an array type has no parameterless constructor, so in both cases Activator throws a MissingMethodException. The declared type is perfectly able to hold the records; the field just does not know what to build for it.

The order of the steps makes the failure worse. The base logic has already run when the exception appears, so the field's own list holds the records while the owner's property still has its old value. The collection is also created before the loop starts, so the contents of the incoming list do not matter: an empty list fails in the same way as a full one.

For interfaces I want to pick a concrete stand-in. With one generic argument, List<T> closed over that argument is the natural choice; for a non-generic interface, ArrayList is. Instead of listing the interfaces by name, I ask whether the property type is assignable from the candidate. That covers IList<T>, ICollection<T>, IEnumerable<T> and any read-only variants the framework defines, as well as IList, ICollection and IEnumerable, without a table that somebody has to maintain.

When the candidate does not fit, the original type goes back to Activator and the present exception stays. ISet<T> is one such case, since List<T> does not implement it, and IDictionary<K, V> is another because it has two arguments. I prefer that failure to a guess: a set would need different filling code anyway, because the loop in SetValue adds through the non-generic IList.

Arrays need a different treatment, because an array does implement IList but its Add throws NotSupportedException. Returning an empty array from CreateInstance and then filling it in the loop would only move the exception. So SetValue gathers the objects in a List of the element type, and only at the end copies them into an array of exactly the right length. CreateInstance itself returns an empty array, since its result ought to be a value the property can accept.

I considered having SetValue bypass CreateInstance for every type and use a separate list builder throughout. But CreateInstance is a public override, and a derived field could override it again; SetValue honours that today. I therefore keep going through CreateInstance for everything except arrays, where its result cannot be filled. For a property declared as List<Track>, the type lookup returns the type untouched, and the same object is built, filled and written as now.

Take a property IList<Track> and an incoming list with two DataObject items wrapping a and b, plus a plain string. Under the present lines CreateInstance throws and the property is never written. Under the new ones a List<Track> is created, a and b are added, the string is dropped as the existing comment says, and the property receives a list of two. With Track[] the same input gives an array of length 2 with a at index 0 and b at index 1, and an empty input gives an array of length 0 where today it throws.

Only one-dimensional arrays are handled. A Track[,] has no obvious way to be filled from a flat list, so the rank check leaves it on the old path and it keeps throwing. A jagged array such as Track[][] has rank one, and its element type is Track[]; the gathering list then rejects a wrapped object that is not itself a Track[]. That rejection is an ArgumentException from List<T>, the same one a List<Track> property gives for a wrong element type today, so wrong items are treated alike for both shapes.

One side effect deserves naming. A property of an interface or array type that has no setter fails today at creation. It will now get as far as SetPropertyValue, which probably passes over properties that cannot be written, so the exception gives way to a property that is simply not filled. That matches how a concrete collection without a setter should already come out, and filling such a property in place is a separate question that I leave alone.

The model builder takes a list field's FieldType from the list attribute's RelationType and falls back to GetRelationType when that is null. Whether that fallback can find the element type of an array still has to be checked; a model that names the relation type explicitly does not depend on it. Nothing in my change reads FieldType, because the element type comes from the property itself and must match it for the assignment to succeed.

Tests should pin down each shape: IList<T>, IEnumerable<T>, plain IList and T[], each with several items and with none, checking order, length and that items which are not DataObject are left out. CreateInstance should give a zero-length array for T[] and an empty List<T> for IList<T>. A List<T> property and a custom collection class with a public constructor should still receive an instance of their own declared type, and ISet<T> and T[,] should still throw. The header comment also has to change, since the collection is no longer always built directly from the property's type.

@@ -1,12 +1,15 @@
 /*
  * Binds a list relation field to a CLR property found by reflection, so the related records are
  * mirrored into a real collection on the owner's object. SetValue first stores the records through
- * the base list logic. It then builds a fresh collection of the property's type, fills it with the
- * wrapped objects and writes it through the property setter. Type and attribute queries are
- * answered from the same PropertyInfo, which Copy shares with the clone.
+ * the base list logic. It then builds a fresh collection that the property can hold, fills it with
+ * the wrapped objects and writes it through the property setter. The property may be declared as a
+ * concrete collection, as an interface that a plain list implements, or as a one-dimensional array.
+ * Type and attribute queries are answered from the same PropertyInfo, which Copy shares with the
+ * clone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Galmeria.Reflection;
@@ -73,9 +76,10 @@
             {
                 return;
             }
-            // The new collection is created from the property type. Only items that are DataObject
-            // instances are added, as their underlying objects, and other items are dropped.
-            var reflectionList = CreateInstance() as IList;
+            // The new collection is chosen to suit the property type; for an array the items are
+            // gathered in a list first. Only items that are DataObject instances are added, as
+            // their underlying objects, and other items are dropped.
+            var reflectionList = CreateItemList();
             foreach (var obj in list)
             {
                 var dObj = obj as DataObject;
@@ -84,7 +88,7 @@
                     reflectionList.Add(dObj.Object);
                 }
             }
-            SetPropertyValue(owner.Object, reflectionList);
+            SetPropertyValue(owner.Object, ToPropertyValue(reflectionList));
         }
 
         public override Type GetPropertyType()
@@ -94,9 +98,13 @@
 
         public override object CreateInstance()
         {
-            // Activator.CreateInstance needs the property type to have a public parameterless
-            // constructor.
-            return Activator.CreateInstance(Object.PropertyType);
+            if (IsArrayProperty)
+            {
+                return Array.CreateInstance(Object.PropertyType.GetElementType(), 0);
+            }
+            // Activator.CreateInstance needs a public parameterless constructor, so an interface
+            // is replaced by a list type that implements it.
+            return Activator.CreateInstance(GetCollectionType(Object.PropertyType));
         }
 
         public override object Editor
@@ -132,6 +140,57 @@
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
             return _object.GetCustomAttributes(attributeType, inherit);
+        }
+
+        private bool IsArrayProperty
+        {
+            // Arrays of more than one dimension cannot be filled from a flat list.
+            get
+            {
+                return Object.PropertyType.IsArray && Object.PropertyType.GetArrayRank() == 1;
+            }
+        }
+
+        private static Type GetCollectionType(Type propertyType)
+        {
+            if (!propertyType.IsInterface)
+            {
+                return propertyType;
+            }
+            var listType = typeof(ArrayList);
+            if (propertyType.IsGenericType)
+            {
+                var arguments = propertyType.GetGenericArguments();
+                if (arguments.Length != 1)
+                {
+                    return propertyType;
+                }
+                listType = typeof(List<>).MakeGenericType(arguments[0]);
+            }
+            // An interface that the list does not implement is returned as it is.
+            return propertyType.IsAssignableFrom(listType) ? listType : propertyType;
+        }
+
+        private IList CreateItemList()
+        {
+            if (!IsArrayProperty)
+            {
+                return CreateInstance() as IList;
+            }
+            // An array has a fixed size, so its items are collected in a list of the element type.
+            var listType = typeof(List<>).MakeGenericType(Object.PropertyType.GetElementType());
+            return (IList)Activator.CreateInstance(listType);
+        }
+
+        private object ToPropertyValue(IList items)
+        {
+            if (!IsArrayProperty)
+            {
+                return items;
+            }
+            var array = Array.CreateInstance(Object.PropertyType.GetElementType(), items.Count);
+            items.CopyTo(array, 0);
+            return array;
         }
 
         protected override IItem CreateItem()
